When something goes wrong inside a mission slot, the failure is hard to trace and can leave the slot in a broken state. A throwing mission check or info callback surfaces with no hint of which mission caused it. A listener that throws during a completion report leaves the mission still subscribed, so it can be reported as accomplished again. A mission with no trigger gets half set up before failing. Failures should name the mission involved and leave the slot consistent, with no double completion, while valid missions behave exactly as they do now.

This slot is driven almost entirely by callbacks that belong to other code. `missionCheck` comes from the mission data or from `MissionMaster.defaultMissionCheck`, and some of these are hand-written predicates such as the combo-boost check. `missionInfo` decorates the `MissionInfos`. `caller` and `MissionMaster.caller` fan the slot's reports out to listeners. Any of these can throw, and right now the slot does nothing to make such a failure readable or to keep its own state consistent when it happens.

The most serious gap is in `update(true)`. The slot calls `caller.Call("accomplished")`, then reports the index on `MissionMaster.caller`, and only after that calls `freezeMission()` and sets the status to `finishedThisRun`. The bookkeeping at the end, `lastAdvancement = mission.advancement` and `incrementation = 0`, also runs only if nothing before it threw. Take a mission with goal 10, advancement 9 and trigger "kill", where a listener on "accomplished" throws. With the present lines, the next "kill" raises advancement to 10, the check returns true, and the listener throws. The status stays `chosen`, both trigger listeners stay subscribed, `lastAdvancement` stays 9 and `incrementation` stays 1. On the following "kill", advancement becomes 11, `incrementation` is computed as 2, and the mission is accomplished and reported a second time.

I want completion to stick no matter what a listener does. I am wrapping the reporting in a try/finally so `freezeMission()` and the `finishedThisRun` status are always applied. A second, outer finally always resets `lastAdvancement` and `incrementation`, and it covers the plain `caller.Call("update")` path too. When nothing throws, the order of calls is exactly the same as today. When something does throw, the exception still propagates to whoever raised the trigger, so nothing is hidden. The slot simply ends in the state it would have reached anyway. In the example, the new code leaves the status at `finishedThisRun`, the listeners cancelled, `lastAdvancement` at 10 and `incrementation` at 0, so the later "kill" is never heard.

There is a trade-off here. If the slot's own "accomplished" listener throws, the report on `MissionMaster.caller` is skipped and the mission is frozen anyway. I could try to make both reports fire regardless. That would mean swallowing or collecting exceptions, and it changes more than error handling should. A mission that is finished but whose report was interrupted by a visible exception is far easier to reason about than one that silently stays live and pays out twice. So the report still stops at the first failure, and the freeze always happens.

The second gap is context. When a check throws inside `incrementMission` or `simpleUpdate`, the stack trace goes through the `Caller` dispatch or the PuppetMaster update loop and names neither the mission nor its trigger. I am routing both calls through one private helper. It invokes `missionCheck(this)` and rethrows any exception as an `InvalidOperationException` that names the mission's id, trigger, advancement and goal, with the original kept as the inner exception. `getMissionInfos` gets the same treatment around `mission.missionInfo(mi)`. A small private describe helper builds the shared mission description so the two messages stay consistent. Callers that catch a specific exception type from a check would now see `InvalidOperationException` instead. Nothing in the program probably does that, because these callbacks are not expected to throw at all.

I am deliberately not wrapping `caller.Call` itself. Listener failures belong to the listeners, and their stack traces already point at them. What they lacked was consistent slot state afterwards, and the try/finally provides that. The check and info callbacks are different. They are data attached to a mission, so the only useful clue is which mission they came from.

The `simpleUpdate` null guard on `missionCheck` stays exactly as it is. It is the intended protection against a poll arriving after completion, not an error, and its comment remains true. `incrementMission` keeps its `chosen` status gate. A disabled mission keeps its listeners and keeps ignoring events, as the comment in `disableMission` says.

The third gap is in `receiveMission`. It releases the current mission, sets the new one to `chosen`, registers the reset listener, and only then calls `MissionMaster.caller.Listen(mission.trigger, incrementMission)`. If `trigger` is null, that last call probably throws inside `Caller`, or registers under a name that nothing ever calls. In the first case the slot has already lost its previous mission, the new one is marked `chosen`, and a reset listener may be dangling without a matching trigger listener. In the second case the mission silently never advances.

I am computing the "will this mission be listened to" condition once, before anything is mutated. If it holds and `trigger` is null, the method throws an `ArgumentException` that names the mission and its status, with "mission" as the parameter name. The slot is left untouched. The same condition is then reused for the existing branch, so the finished and noMission handling reads as before and its comment moves with it.

I only reject null, not an empty string. A mission with trigger "" could in principle be advanced from outside by code that touches `advancement` and calls `update` directly. Rejecting it could break a mission that works today. Null is different: it can never have worked as a trigger name. Finished, `finishedThisRun` and noMission missions skip the check entirely, because they never subscribe. The placeholder mission `MissionMaster` hands out for empty slots is probably of the noMission kind, so it is unaffected. Missions with trigger "update" have a non-null trigger and pass as before.

The other methods that dereference `mission` stay as they are. Those are `disableMission`, `beginGameplay`, `buy`, `serialize` and `checkIfShowMission`. Adding null guards to them would be a general defensive sweep, not part of making the slot's own failure modes consistent. The `-1` index that `update` sends for an unregistered slot is documented behaviour that listeners may depend on, so it stays too.

A test should pin down several things. First, a listener throwing on "accomplished" still leaves the mission `finishedThisRun` with zero `incrementation`, and a later trigger event produces no second "accomplished". Second, a throwing `missionCheck` surfaces as an `InvalidOperationException` whose message contains the mission id and whose inner exception is the original. Third, a throwing `missionInfo` does the same from `getMissionInfos`. Fourth, `receiveMission` with a `chosen`-bound mission whose trigger is null throws `ArgumentException` and leaves the previous mission in place and still counting. Fifth, a noMission mission with a null trigger is still accepted. Finally, a normal run with no failures reports "update" and "accomplished" in the same order and with the same `incrementation` values as before.

@@ -28,12 +28,18 @@
         // A null mission is ignored. Any current mission is reset and unsubscribed before the new
         // one replaces it.
         if (mission == null) return;
+        // Finished and noMission missions are stored for display but get no listeners and keep
+        // their status. Every other status, including locked or bought, becomes chosen.
+        bool listens = mission.missionStatus != MissionStatus.finished && mission.missionStatus != MissionStatus.finishedThisRun && mission.missionStatus != MissionStatus.noMission;
+        // A mission that will be listened to needs a trigger. Checking before the current mission
+        // is released leaves the slot unchanged instead of half subscribed.
+        if (listens && mission.trigger == null) {
+            throw new ArgumentException("Mission '" + mission.id + "' (" + mission.missionStatus + ") has no trigger and cannot be given to a slot.", "mission");
+        }
         if (this.mission != null) {
             releaseLastMission();
         }
-        // Finished and noMission missions are stored for display but get no listeners and keep
-        // their status. Every other status, including locked or bought, becomes chosen.
-        if (mission.missionStatus != MissionStatus.finished && mission.missionStatus != MissionStatus.finishedThisRun && mission.missionStatus != MissionStatus.noMission) {
+        if (listens) {
             if (mission.missionCheck == null) {
                 missionCheck = MissionMaster.defaultMissionCheck;
             }else{
@@ -93,7 +99,7 @@
         // events do nothing.
         if (mission.missionStatus == MissionStatus.chosen) {
             mission.advancement++;
-            update(missionCheck(this));
+            update(runMissionCheck());
         }
     }
 
@@ -108,7 +114,7 @@
     internal void simpleUpdate() {
         // missionCheck is null after freezeMission, which guards against a poll arriving after
         // completion.
-        if (missionCheck != null) update(missionCheck(this));
+        if (missionCheck != null) update(runMissionCheck());
     }
 
     public void buy() {
@@ -130,7 +136,13 @@
             // Go".
             mi.Advancement(MissionMaster.spacify(mission.goal - mission.advancement) + " To Go");
         }
-        if (mission.missionInfo != null) mission.missionInfo(mi);
+        if (mission.missionInfo != null) {
+            try {
+                mission.missionInfo(mi);
+            } catch (Exception e) {
+                throw new InvalidOperationException("Mission info callback failed for " + describeMission() + ": " + e.Message, e);
+            }
+        }
         return mi;
     }
 
@@ -139,22 +151,44 @@
         // calls below. Example: lastAdvancement 4 and advancement 5 give 1. It goes back to 0
         // afterwards.
         incrementation = mission.advancement - lastAdvancement;
-        if (accomplished) {
-            caller.Call("accomplished");
-            // Achievements report their index in MissionMaster.achievements, others their index in
-            // MissionMaster.slots. An index that is not found is sent as "-1".
-            if (mission.group == "achievement") {
-                MissionMaster.caller.Call("accomplishedAchievement", Array.IndexOf(MissionMaster.achievements, this).ToString());
+        try {
+            if (accomplished) {
+                try {
+                    caller.Call("accomplished");
+                    // Achievements report their index in MissionMaster.achievements, others their index in
+                    // MissionMaster.slots. An index that is not found is sent as "-1".
+                    if (mission.group == "achievement") {
+                        MissionMaster.caller.Call("accomplishedAchievement", Array.IndexOf(MissionMaster.achievements, this).ToString());
+                    }else{
+                        MissionMaster.caller.Call("accomplished", Array.IndexOf(MissionMaster.slots, this).ToString());
+                    }
+                } finally {
+                    // Even if a listener throws, the mission stays finished, so later trigger events
+                    // cannot report it as accomplished a second time.
+                    freezeMission();
+                    mission.missionStatus = MissionStatus.finishedThisRun;
+                }
             }else{
-                MissionMaster.caller.Call("accomplished", Array.IndexOf(MissionMaster.slots, this).ToString());
+                caller.Call("update");
             }
-            freezeMission();
-            mission.missionStatus = MissionStatus.finishedThisRun;
-        }else{
-            caller.Call("update");
-        }
-        lastAdvancement = mission.advancement;
-        incrementation = 0;
+        } finally {
+            lastAdvancement = mission.advancement;
+            incrementation = 0;
+        }
+    }
+
+    private bool runMissionCheck() {
+        // Checks come with the mission data, so a failure is rethrown naming the mission it
+        // belongs to. The original exception is kept as the inner exception.
+        try {
+            return missionCheck(this);
+        } catch (Exception e) {
+            throw new InvalidOperationException("Mission check failed for " + describeMission() + ": " + e.Message, e);
+        }
+    }
+
+    private string describeMission() {
+        return "mission '" + mission.id + "' (trigger '" + mission.trigger + "', advancement " + mission.advancement + "/" + mission.goal + ")";
     }
 
     public string serialize() {
